On the measurement page, moving from a teachable field such as the negative software limit to the real feed constant leaves the old field highlighted and still the teach target. Entering the real feed constant should end teaching and clear the highlight, so a taught position cannot land in a field the user has left.

When valuePanelSwEndPointNeg takes focus, its handler calls ClearColors and then paints the panel Color.Cyan. The header comment describes the same pattern for focus handlers in general: send a command, highlight the focused panel. valuePanelFeedConstantReal is a tab stop position on the page (TabIndex 8), but its setup ends at ValueText with no TextGotFocus subscription. Focusing it therefore sends nothing and resets nothing, and the cyan panel still looks like the active teach target.

I give the real feed constant its own focus handler, which sends Commands.TeachLostFocus and calls ClearColors. The class already uses that command when the page is deselected, so it should carry the right meaning here too. I don't paint the feed constant cyan: the colour marks a teachable panel, and this value has no teach command of its own. Reacting to the limit panels losing focus would be the other route, but a click on a teach button probably takes focus away as well, and that would end teaching just when it is needed.

Take a user who focuses the negative limit and then the real feed constant. Today the second step sends no command and valuePanelSwEndPointNeg stays Color.Cyan. With the handler, TeachLostFocus goes out with a null argument and ClearColors resets the limit panel. If the user goes straight to the feed constant with no teach target active, the command is still sent; the receiver probably treats that as harmless, as it must already do when the page is deselected without a target, but this should be checked.

The subscription belongs with the panel's other property assignments, in the same form the designer writes for events. The header comment also has to change, because not every focus handler highlights its panel any more. A test should pin down that focusing the feed constant after a limit sends TeachLostFocus once and leaves no panel cyan, and that focusing the limit again restores its highlight.

@@ -5,9 +5,10 @@
  * seven parameters and CleanupSP removes the same set. Each handler feeds into UpdateControls,
  * UpdateImage or UpdateProjectZeroPoint, which move onto the parent form's thread when needed.
  * While the page is selected, a ValueChanging handler lets the user cancel a change of the real
- * feed constant. Focus handlers send a command and highlight the focused panel, ClearColors
- * restores the others, and CommunicationAdapter lists the panels that take part in
- * synchronisation.
+ * feed constant. Focus handlers on the teachable panels send a command and highlight the focused
+ * panel, while focusing the real feed constant panel sends TeachLostFocus and only clears the
+ * highlight. ClearColors restores the other panels, and CommunicationAdapter lists the panels
+ * that take part in synchronisation.
  */
 #region Using directives
 
@@ -450,6 +451,19 @@
 				// change background color
 				CmmpAsGuiManager.ChangeColorForValuePanel(valuePanelSwEndPointNeg, Color.Cyan);
 			}
+		}
+
+		/// <summary>
+		/// The real feed constant has no teach command of its own, so focusing it releases the
+		/// current teach target and leaves no panel highlighted.
+		/// </summary>
+		private void valuePanelFeedConstantReal_TextGotFocus(object sender, System.EventArgs e)
+		{
+			// end teaching of the previously focused panel
+			this.ServiceProvider.SendCommand(Commands.TeachLostFocus, null);
+
+			// reset background colors of value panels
+			ClearColors();
 		}
 
 		#endregion
@@ -918,6 +932,7 @@
 			this.valuePanelFeedConstantReal.TabIndex = 8;
 			this.valuePanelFeedConstantReal.UnitWidth = 56;
 			this.valuePanelFeedConstantReal.ValueText = "";
+			this.valuePanelFeedConstantReal.TextGotFocus += new System.EventHandler(this.valuePanelFeedConstantReal_TextGotFocus);
 			// 
 			// MeasurePanel
 			//
